The LOD tests all share one static camera, and each test begins at whatever orthographic size the previous test left, or at the camera's default size if it runs first. Every test's first check is made after a single zoom above the threshold, so it never proves that the processor started out shown and then changed. A test could pass even if the processor had already hidden or swapped everything before the zoom. Each test should start from a known size below every threshold, confirm the shown state there, and only then check the switch and the switch back.

The test class keeps a single `WorldCamera` in a static field, and the class comment says the manager is static too. Every test changes that camera's `orthographicSize` through `Zoom`, which sets the size and plays 50 frames. Nothing ever resets the size, so the state a test begins in depends on which test ran before it. If no test has run yet, it depends on whatever default size a freshly created camera has, which is probably 5, as in Unity.

That matters because of how the assertions are ordered. `HideHidesRenderersFromThresholdAndShowsThemBelow` loads its processor and goes straight to `Zoom(4)` followed by `Assert.False(loaded.enabled || added.enabled)`. The swap and deactivate tests do the same with `Zoom(6)`. Each first assertion only shows that the objects are in the "far" state after that zoom. It does not show they were ever in the "near" state before it. If the camera already sits above the threshold when the processor loads, say at 5 because the test runs first, the processor probably hides or swaps on its very first frame, and `Zoom(4)` or `Zoom(6)` changes nothing. The test still passes, but it has not exercised a transition. A processor that hid everything on load, whatever the size, would also pass the first half of these tests.

The order of tests in xUnit is not something I want the suite to depend on. So the fix is to give every test the same known starting size. xUnit creates a new instance of the test class for each fact. That makes a parameterless constructor the natural per-test setup, and it works without any fixture or collection machinery. The constructor calls `Zoom(StartSize)`. I make `StartSize` a private constant of 2, because 2 is already the "near" size the swap, deactivate and destroyed-processor tests return to. It is also below the 4 that the hide test treats as its threshold, so every processor in the file should be in its shown state there.

I also considered resetting the camera after each test with `IDisposable`. That still leaves the very first test at the camera's default size, so resetting before each test is the version that actually removes the dependency. A reset alone is not enough, though. The processors are loaded inside the test body, after the constructor has run. So each test also needs to play frames at `StartSize` once its processor exists, and assert the near state explicitly before it zooms out. I do that by calling `Zoom(StartSize)` again right after loading. That gives the manager 50 frames to pick the processor up at a size where it must leave everything shown.

For the hide test, I assert `loaded.enabled && added.enabled` after that zoom, before the existing `Zoom(4)` check. The existing `Zoom(3.9f)` part stays as it is, since it pins the boundary: at 4 the renderers are hidden and at 3.9 they are shown. For the swap test, the near state is `detailed.enabled && !simple.enabled`. The test already set `simple.enabled = false` by hand, but the new assertion checks that the processor keeps it that way rather than trusting the setup. The final zoom back uses `StartSize` in place of the literal 2, so the round trip visibly returns to the starting size. The deactivate test gets the same treatment with `crowd.activeSelf`.

Here is an example. Suppose the swap test runs first and the camera's default size is 5. Today the processor probably swaps on load. `Zoom(6)` then finds `simple` already enabled, and the first assertion passes without testing anything. With the change, the constructor sets the size to 2 before the processor exists. After loading, `Zoom(StartSize)` plays frames at 2 and the test checks that `detailed` is shown and `simple` is not. Only then does `Zoom(6)` have to produce the swap. Now take the hide test running after the deactivate test, which ends at 2. Today it happens to start below the threshold. With the change it starts at 2 because the constructor guarantees it, not because of ordering.

The destroyed-processor test benefits in the same way. Its claim is that the renderer is still shown after `Zoom(6)` because the destroyed processor never hid it. That claim only says something if the zoom actually moves from below the threshold to above it. With the constructor, it always moves from 2 to 6. I update the comment to say so and use `StartSize` for the later zoom before the key comparison. The assertion `Assert.Equal(processor.Key, reused.Key)` is unchanged.

The checks test does no zooming. For it, the constructor only costs 50 extra frames at size 2. Its three `Assert.Throws` calls are untouched. `Zoom` plays frames as well as setting the size. That means the constructor also flushes any pending work from earlier tests before the next one loads its processors, and this is probably what we want for a shared static manager.

Both comments near the top need to match. The class comment says the tests share static state, and it should now say that each test resets the camera first. The summary on `WorldCamera` should say that its size outlives a single test, which is the reason for the reset. No check is dropped or loosened. Every existing assertion stays, and each of the hide, swap and deactivate tests gains a check of its starting state. No public name in the file changes.

@@ -7,11 +7,12 @@
 
 namespace Lod2d.Tests
 {
-    // The stand-in and Lod2dManager are static: the tests share them.
+    // The stand-in and Lod2dManager are static: the tests share them, so each test
+    // first resets the camera to StartSize instead of relying on what ran before.
     public class Lod2dTests
     {
         /// <summary>
-        /// Static: all tests drive this one camera.
+        /// Static: all tests drive this one camera, and its size outlives each test.
         /// </summary>
         private static readonly Camera WorldCamera = Create<Camera>("WorldCamera");
 
@@ -25,6 +26,18 @@
             Engine.PlayFrames(50);
         }
 
+        /// <summary>
+        /// Below every threshold the tests use, so every processor starts in its shown state.
+        /// </summary>
+        private const float StartSize = 2f;
+
+        // xUnit builds a new instance per test: reset the shared camera so no test
+        // inherits the size the previous one left, or the camera's default size.
+        public Lod2dTests()
+        {
+            Zoom(StartSize);
+        }
+
 
         [Fact]
         public void HideHidesRenderersFromThresholdAndShowsThemBelow()
@@ -33,6 +46,10 @@
             var added = Create<Renderer>("Added");
             var processor = Engine.Load<HideLod2dProcessor>("Hide", ("renderers", new List<Renderer> { loaded }));
             processor.Add(added);
+
+            // Shown at the start size, so the zoom to 4 really has to hide them.
+            Zoom(StartSize);
+            Assert.True(loaded.enabled && added.enabled);
 
             // Hidden at 4 but shown at 3.9, so sizes at or above the threshold hide.
             Zoom(4);
@@ -50,9 +67,12 @@
             simple.enabled = false;
             Engine.Load<SwapLod2dProcessor>("Swap", ("defaultRenderers", new[] { detailed }), ("swapRenderers", new[] { simple }));
 
+            // Below the threshold the processor keeps the detailed renderer shown.
+            Zoom(StartSize);
+            Assert.True(detailed.enabled && !simple.enabled);
             Zoom(6);
             Assert.True(simple.enabled && !detailed.enabled);
-            Zoom(2);
+            Zoom(StartSize);
             Assert.True(detailed.enabled && !simple.enabled);
         }
 
@@ -62,9 +82,12 @@
             var crowd = new GameObject("Crowd");
             Engine.Load<DeactivateLod2dProcessor>("Deactivate", ("objects", new[] { crowd }));
 
+            // Below the threshold the processor leaves the objects active.
+            Zoom(StartSize);
+            Assert.True(crowd.activeSelf);
             Zoom(6);
             Assert.False(crowd.activeSelf);
-            Zoom(2);
+            Zoom(StartSize);
             Assert.True(crowd.activeSelf);
         }
 
@@ -76,12 +99,13 @@
             // Destroyed before the manager takes it.
             UnityEngine.Object.Destroy(processor);
             Zoom(6);
-            // Still shown, because the destroyed processor never hid it at size 6.
+            // Still shown, because the destroyed processor never hid it when the zoom
+            // crossed from StartSize to 6.
             Assert.True(renderer.enabled);
 
             // With an empty list it changes nothing, so it serves only to show key reuse.
             var reused = Engine.Load<HideLod2dProcessor>("Reused", ("renderers", new List<Renderer>()));
-            Zoom(2);
+            Zoom(StartSize);
             Assert.Equal(processor.Key, reused.Key);
         }
 
